The NFC-e QR code content formats the emission day and the note total separately for each layout version, with the same code written twice. Those rules should live in one place, so the versions cannot drift apart. The generated QR code text must stay exactly as it is.

Both QR code layouts carry the emission day followed by the total, and each one spells out the formatting for itself: DataEmissao.Day with the "00" format, then ValorTotal with "0.00" and the comma replaced by a point. The two pairs are identical down to their comments. If someone corrects the rounding or the separator in one and forgets the other, nothing in the compiler complains, and one layout quietly starts producing a different string. That text matters beyond the screen: GetConteudoQRCode also fills the text of an XML element, and the version 2 parameter string feeds a SHA-1 hash.

I want one private method that appends these two values to the list it receives, called from both layouts at the point where the fields stand today. Merging the two builders entirely is tempting but wrong here, because what follows differs: one continues with digVal in hex, the other with tipoIDDestinatario and the recipient's document. Appending to the caller's list, rather than returning a joined piece, leaves the position of every field and the pipes between them to the code that already handles them.

Take a note issued on the 5th with a total of 1234.5. Under a culture with a decimal comma, the present lines add "05", then turn "1234,50" into "1234.50", in both layouts. With the shared method both lists receive the same "05" and "1234.50" in the same order. For day 23 and a total of 7, both ways give "23" and "7.00".

I keep the Replace call instead of switching to an invariant culture, since the result is already right for comma and point cultures and this work should not touch output. A test should pin the full parameter string of an offline note in each version, with a single-digit day and a comma culture, and check that digVal or the recipient type comes straight after the total.

@@ -296,10 +296,7 @@
             if (Situacao == SituacaoNFe.Offline)
             {
                 //DadosRodapeFiscalNoEspera--------------------------------
-                //diaEmissaoNFCe
-                lstParametros.Add(DataEmissao.Day.ToString("00"));
-                //valorTotalNFCe
-                lstParametros.Add(ValorTotal.ToString("0.00").Replace(",", "."));
+                AdicionarDiaEValorTotalQRCode(lstParametros);
                 //digVal
                 lstParametros.Add(GetDigVal().ToHex());
                 //----------------------------------------------------------
@@ -340,10 +337,7 @@
                     tipoIDDestinatario = this.PessoaFisicaOuJuridicaDestinatario ? "2" : "1";
                     idDestinatario = this.CpfCnpjDestinatario;
                 }
-                //diaEmissaoNFCe
-                lstParametros.Add(DataEmissao.Day.ToString("00"));
-                //valorTotalNFCe
-                lstParametros.Add(ValorTotal.ToString("0.00").Replace(",", "."));
+                AdicionarDiaEValorTotalQRCode(lstParametros);
                 //tipoIDDestinatario
                 lstParametros.Add(tipoIDDestinatario);
                 //CPF/CNPJ do destinatário
@@ -368,6 +362,19 @@
             //----------------------------------------------------------
 
             return stringSignedQR;
+        }
+
+        /// <summary>
+        /// Adds the two offline fields that versions 2 and 3 share, always in this order: the
+        /// emission day with two digits and the total with two decimals and a point, for example
+        /// "05" and "1234.50".
+        /// </summary>
+        private void AdicionarDiaEValorTotalQRCode(List<string> pParametros)
+        {
+            //diaEmissaoNFCe
+            pParametros.Add(DataEmissao.Day.ToString("00"));
+            //valorTotalNFCe
+            pParametros.Add(ValorTotal.ToString("0.00").Replace(",", "."));
         }
 
         /// <summary>
